The FIR plot can turn a frequency and a level into a position, but nothing turns a position back into numbers. Code that wants to show what lies under the mouse has to repeat the axis arithmetic itself, and that copy goes wrong as soon as the axis range changes. Make it possible to read a frequency, a dB or degree value, and a short display text such as "632.46 Hz, 0 dB" from a point in the plot. Points outside the plot should give no text. Existing positions must stay exactly as they are.

GraphicsUtils works in one direction only. GetXByHz limits a frequency to 20..20000, takes the logarithm and scales it over the width of Area, while GetYByDB places a dB or phase value between the top and bottom of the same rectangle. Nothing beside them answers the opposite question, namely which frequency and which value a given pixel stands for. That question comes up as soon as a view wants a cursor readout.

The gap already has a cost. The FIR panel tests recover decibels from a drawn point by writing out MaxDB minus the scaled offset from Area.Top by hand. That expression is correct, but every further user of the idea would need its own copy, and the horizontal axis is harder to undo because it is logarithmic. The inverse belongs next to the forward mapping, where both can be read together.

The limits of the axes are the first thing to settle. Today 20, 20000 and the three decades are literals inside GetXByHz, and -180 and 180 are literals inside GetYByDB. If I write inverse functions with their own literals, the two directions can drift apart. I therefore give the frequency and phase limits names beside MinDB and MaxDB and let both directions use them. They are constants, since the existing code treats them as fixed; only the dB range is a settable field.

The forward results must not move. The named lower limit is a float constant of 20, which a double represents exactly, so dividing by it as a double is the same calculation as dividing by 20.0. The decade count stays 3.0. For 2000 Hz, GetXByHz gives about 413.3 before and after, and 5 Hz still lands on the left edge at 40. In GetYByDB only the spelling of the phase limits changes, so 0 dB still sits at y 200.

For the horizontal inverse I raise ten to the fraction of the width times the decades and multiply by the lower limit. With Area starting at 40 and 560 wide, x 320 is exactly halfway, the exponent is 1.5 and the result is about 632.46 Hz. I limit the result to the axis range, because the forward function limits its input too. A position left of the plot therefore reads 20 Hz and one to the right reads 20 kHz.

The vertical inverse mirrors a different habit. GetYByDB does not limit its value, so its inverse does not either; a curve point drawn above the plot should still give back the level it came from. At y 20 the result is 30 dB, at y 380 it is -30 dB, and at y 10 it goes slightly past 30. With the phase flag set, the same top edge reads 180 degrees. It is the same arithmetic the tests spell out, now with the phase range covered as well.

Area is a public field that anyone can replace, so a rectangle without width or height is possible, for instance while a window is being squeezed. The forward functions multiply by the size and survive that, but the inverse functions divide by it. In that case I return the low end of the axis, so the caller gets a finite number and not an infinity or NaN that would later turn up in a label.

The text needs a decision about units. Frequencies up to 20000 look clumsy in plain Hz, so from 1000 upward I write kHz. The choice is made after rounding to two decimals; otherwise 999.996 would stay on the Hz side and print as "1000 Hz", where "1 kHz" is right. This sits in DrawText, which already formats numbers with at most two decimals through the same "0.##" pattern. The language table lists Hz, dB and the degree sign but no kHz, so I give it an entry that a translation can replace like the others.

The value part gets one decimal. At 60 dB over 360 pixels, one pixel is a sixth of a decibel, so a second decimal would suggest a precision the mouse does not have. Rounding has one trap: y 200.2 is about -0.03 dB, which rounds to negative zero, and newer runtimes print that as "-0". Adding positive zero after the rounding removes the sign. One pixel below the centre line, y 201, is about -0.17 dB and reads "-0.2 dB".

For a point outside the plot the readout returns null, which lets a caller hide its label with a single check. RectangleF.Contains looks like the obvious test, but it leaves out the right and bottom edges, and those are exactly where the forward functions draw 20 kHz and the lowest level. So I compare against the four edges inclusively. The point at x 600, y 380 then reads "20 kHz, -30 dB", and x 601 gives null.

I consider having the readout look up the curve and report its level at the cursor frequency. That would need the FIR coefficients and the sampling rate, and FirResponse already serves that purpose for anyone who holds them. Reporting the position alone keeps this helper independent of which curve is shown. The panels still have to call it from their mouse handling, which is separate work. A mouse location given as a Point converts to PointF implicitly, so the call should be simple there.

A test should pin the round trip first: for a few frequencies across the range, going to x and back returns the start within a small tolerance, and the same for levels and for degrees. Then come the fixed texts, with x 320 and y 200 giving "632.46 Hz, 0 dB", and "632.46 Hz, 0°" in phase mode. The inclusive corners, a point just outside, the step at 1000 Hz and an empty Area complete the set. Number formatting follows the current culture, as it does elsewhere in DrawText, so the tests should set one with a decimal point.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the equalizer and FIR views. DataSwitch converts between axis indexes,
  * frequencies and gains on a log scale. GraphicsUtils maps Hz and dB into a fixed plot area and
- * evaluates an FIR's frequency response. Other classes hold language text, colours, menu strings
+ * back, describes a point in that area as text, and evaluates an FIR's frequency response. Other
+ * classes hold language text, colours, menu strings
  * and per-channel point lists. There are also small extensions for bitmaps, arrays and strings,
  * plus text helpers that parse "key>text" pairs.
  */
@@ -109,7 +110,8 @@
         {
             public readonly Dictionary<string, string> Values = new Dictionary<string, string>
             {
-                { "Degree", "°" }, { "Mag", "dB" }, { "Hz", "Hz" }, { "Phase", "Phase" }, { "BeiShu", "x" }
+                { "Degree", "°" }, { "Mag", "dB" }, { "Hz", "Hz" }, { "kHz", "kHz" }, { "Phase", "Phase" },
+                { "BeiShu", "x" }
             };
 
             public string GetValue(string key)
@@ -150,6 +152,15 @@
             // "abc" is returned unchanged.
             return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out d) ? d.ToString("0.##") : text;
         }
+
+        /// <summary>频率的显示文本: 不足 1000Hz 用 Hz, 否则用 kHz (最多两位小数)</summary>
+        public string GetFrequencyText(float hz)
+        {
+            // The unit is chosen after rounding, so 999.996 gives "1 kHz" and not "1000 Hz".
+            double d = Math.Round((double)hz, 2);
+            bool kilo = d >= 1000;
+            return (kilo ? d / 1000 : d).ToString("0.##") + " " + MyApp.Language.GetValue(kilo ? "kHz" : "Hz");
+        }
     }
 
     /// <summary>均衡器界面文本 (可按语言替换)</summary>
@@ -202,15 +213,31 @@
         /// </summary>
         public static RectangleF Area = new RectangleF(40, 20, 560, 360);
         public static float MinDB = -30f, MaxDB = 30f;
+        /// <summary>频率轴 (Hz) 与相位轴 (度) 的固定范围, 正反换算共用</summary>
+        public const float MinHz = 20f, MaxHz = 20000f, MinDeg = -180f, MaxDeg = 180f;
+        /// <summary>
+        /// Number of decades from MinHz to MaxHz, spread evenly over the width of Area.
+        /// </summary>
+        private const double Decades = 3.0;
 
         /// <summary>512 点对数频率表 (20Hz..20kHz)</summary>
         public static readonly float[] dF = Enumerable.Range(0, 512).Select(i => (float)(20.0 * Math.Pow(1000.0, i / 511.0))).ToArray();
 
         public static float GetXByHz(float hz)
         {
-            hz = Math.Max(20f, Math.Min(20000f, hz));
+            hz = Math.Max(MinHz, Math.Min(MaxHz, hz));
             // Three decades span the width. For example, 2000 Hz gives 40 + (2 / 3) * 560 ≈ 413.3.
-            return Area.Left + (float)(Math.Log10(hz / 20.0) / 3.0) * Area.Width;
+            return Area.Left + (float)(Math.Log10(hz / (double)MinHz) / Decades) * Area.Width;
+        }
+
+        /// <summary>横坐标 x 对应的频率 (GetXByHz 的反函数), 限制在 MinHz..MaxHz</summary>
+        public static float GetHzByX(float x)
+        {
+            // Without a width there is no position to read, so the low end of the axis is returned.
+            if (Area.Width <= 0) return MinHz;
+            // For example, x 320 is halfway and gives 20 * 10^1.5, about 632.46 Hz.
+            double hz = MinHz * Math.Pow(10.0, (x - Area.Left) / Area.Width * Decades);
+            return (float)Math.Max(MinHz, Math.Min(MaxHz, hz));
         }
 
         /// <summary>FIR 系数 h 在采样率 fs (Hz) 下于 hz 处的幅度 (dB) 与相位 (度)</summary>
@@ -234,10 +261,32 @@
         /// <summary>dB (phase 为真时为 -180..180 度) 对应的纵坐标</summary>
         public static float GetYByDB(float value, bool phase)
         {
-            float min = phase ? -180f : MinDB, max = phase ? 180f : MaxDB;
+            float min = phase ? MinDeg : MinDB, max = phase ? MaxDeg : MaxDB;
             // The maximum maps to Area.Top and the minimum to the bottom. In phase mode 0° lands
             // at 20 + 180 = 200, and values outside the range are not clamped.
             return Area.Top + (max - value) / (max - min) * Area.Height;
+        }
+
+        /// <summary>纵坐标 y 对应的 dB (phase 为真时为度), GetYByDB 的反函数</summary>
+        public static float GetDBByY(float y, bool phase)
+        {
+            float min = phase ? MinDeg : MinDB, max = phase ? MaxDeg : MaxDB;
+            // Like GetYByDB this does not clamp, so a y above the area gives more than the maximum.
+            // An area without height gives the minimum.
+            return Area.Height <= 0 ? min : max - (y - Area.Top) / Area.Height * (max - min);
+        }
+
+        /// <summary>绘图区内一点的读数文本 (如 "632.46 Hz, 0 dB"); 点在绘图区外时为 null</summary>
+        public static string GetReadoutText(PointF point, bool phase)
+        {
+            // RectangleF.Contains leaves out the right and bottom edges, where 20 kHz and the
+            // minimum are drawn, so the edges are compared here.
+            if (point.X < Area.Left || point.X > Area.Right || point.Y < Area.Top || point.Y > Area.Bottom)
+                return null;
+            // Adding 0.0 turns a negative zero into zero, so -0.03 reads "0" and not "-0".
+            double value = Math.Round((double)GetDBByY(point.Y, phase), 1) + 0.0;
+            string unit = phase ? MyApp.Language.GetValue("Degree") : " " + MyApp.Language.GetValue("Mag");
+            return new DrawText().GetFrequencyText(GetHzByX(point.X)) + ", " + value.ToString("0.#") + unit;
         }
 
         /// <summary>以绘图区中心为圆心画半径 radius 的圆, 并从 startAngle 画一条半径</summary>
